A hold-to-talk can only be abandoned by letting go in the right way: for a contact or channel tile you have to drag off the tile first, and for the space bar there is no way out at all. Once space is down, releasing it always sends. Users want to press Escape mid-hold to throw the message away, whichever gesture started it. The release or key-up that follows must then send nothing. An Escape with no hold in progress should behave as it does today. A tile release that no talking press started should also send nothing.

Today the window turns three gestures into talk calls. Space runs BeginTalk on the first KeyDown and EndTalk on KeyUp. A contact tile runs BeginTalkTo on press and then either EndTalkTo or CancelTalk on release. An active channel tile runs BeginChannelTalk on press and then either EndChannelTalk or CancelChannelTalk on release. The only ways to cancel are a short tap, releasing outside the tile, or losing pointer capture.

The space bar has none of those escape hatches. OnKeyUp calls EndTalk whenever _spaceDown is set. A user who starts talking by mistake, or changes their mind halfway, sends the message anyway. For tiles, the only way out is to drag the pointer off the tile before letting go, which is awkward and easy to get wrong on a large tile.

A single key that aborts whatever is held is the natural fix. Escape is the obvious choice, and the constructor already adds OnKeyDown with tunnel routing. The window therefore sees Escape before the focused control does, so nothing new has to be wired up.

The hard part is not the cancel call itself but what happens afterwards. After Escape the user still has a finger on space or on the mouse button. With a captured pointer, the tile's PointerReleased still arrives later. If the release handler only looks at bounds and hold time, a press at 10,000, an Escape at 10,800 and a release over the tile at 11,000 still computes a hold of 1,000 ms. That is at least MinHoldMs, so EndTalkTo runs and the message goes out. The same happens with space: KeyUp sees _spaceDown and calls EndTalk.

So each gesture needs to remember whether it is still live. I plan three private flags. _tileTalking is set in Tile_PointerPressed, in the same place that stamps _tilePressTicks and calls BeginTalkTo. _channelTalking is set only when Channel_PointerPressed actually calls BeginChannelTalk, so an inactive lobby tile never sets it. _spaceCancelled marks a space hold that Escape has already aborted.

Release handlers check their flag and return early if it has already been cleared. Otherwise they clear it and carry on exactly as before. Both capture-lost handlers clear their flag and still call their cancel method. This matters because capture is probably released right after every normal release. Those cancel calls happen today, so the view model sees the same sequence it sees now.

For space I keep _spaceDown set after Escape instead of clearing it. The existing check in OnKeyDown then keeps ignoring auto-repeated KeyDown events, so holding space after an Escape cannot start a second talk. OnKeyUp still clears _spaceDown and marks the event handled. When _spaceCancelled is set, it resets that flag and returns without calling EndTalk.

Swallowing that KeyUp matters. Otherwise a focused button would receive a lone space KeyUp. The KeyDown was handled by the window, so the button probably would not click, but letting half a key gesture through is needlessly fragile.

The cancel logic lives in one helper that OnKeyDown calls when the key is Escape. If space is down and not yet cancelled, or a contact tile is talking, the helper marks space as cancelled, clears _tileTalking and calls CancelTalk once. If a channel tile is talking, it clears _channelTalking and calls CancelChannelTalk. It returns whether it cancelled anything, and OnKeyDown marks Escape handled only in that case.

With no hold in progress, Escape passes through untouched, so dialogs or controls that rely on Escape behave as they do now. A second, auto-repeated Escape finds nothing live and also passes through. I think that is acceptable, because by then there is nothing left to protect.

One assumption needs checking in the view model. I am using CancelTalk to abort a talk started with BeginTalk, the same way the tiles already use it for BeginTalkTo. The naming suggests it is the general cancel for the non-channel talk, but that still has to be checked.

I considered an alternative: have Escape release pointer capture so the existing capture-lost handlers do the cancelling. That would cover only the pointer gestures. Space would still need its own path, and I would be depending on event ordering I do not control. Explicit flags are plainer and cover all three gestures the same way.

The channel release handler needs the most care. Its branch for a release with no Control sender already cancels; it now also clears _channelTalking. The inactive-lobby branch stays first and unchanged: a tap or hold on an inactive tile still cancels channel talk and switches lobby when released over the tile, because Escape is about talking, not switching. Only the active path gains the early return when _channelTalking is already false. For the contact tile, the check goes right after the existing sender and contact guard. A release from a non-contact sender returns before touching the flag, and capture loss clears it.

There is one deliberate side effect that callers could notice. A tile release that no talking press on that tile type started used to reach EndTalkTo or EndChannelTalk if the stale stamp was old enough. It now does nothing. With pointer capture in place this should be rare. Sending on a press that never began a talk was never intended, and the task states this behaviour.

The file header and the constructor's tunnel-routing comment both describe which keys the window consumes, so both get updated to mention Escape. The _spaceDown summary stays accurate, since it is still set on the first space KeyDown and cleared on KeyUp.

Tests should pin down the four cases. A contact tile pressed, then Escape, then released over the tile well past 300 ms should produce CancelTalk and no EndTalkTo. A space KeyDown, then Escape, then KeyUp should call CancelTalk, never call EndTalk, and leave both Escape and the KeyUp marked handled. An active channel tile pressed, then Escape, then released should call CancelChannelTalk and not EndChannelTalk. An Escape with nothing held should stay unhandled. A regression case should also check that a normal long hold with no Escape still ends the talk as before.

@@ -3,7 +3,8 @@
  * the view model, and on load gives that view model delegates for clipboard text and single-file
  * pickers. Each press handler stores a tick count. The matching release handler commits only if
  * the pointer is still over the tile and the hold reached MinHoldMs; otherwise it cancels. Losing
- * pointer capture always cancels. Every call goes through Vm, so nothing happens unless the
+ * pointer capture always cancels. Escape cancels any hold still in progress, and the release or
+ * KeyUp that follows then sends nothing. Every call goes through Vm, so nothing happens unless the
  * DataContext is a MainViewModel.
  */
 using System;
@@ -40,6 +41,23 @@
     /// </summary>
     private long _channelPressTicks;
 
+    /// <summary>
+    /// True from a contact-tile press that began a talk until its release, capture loss or an
+    /// Escape cancel. A release that finds it false was already cancelled and sends nothing.
+    /// </summary>
+    private bool _tileTalking;
+    /// <summary>
+    /// The channel counterpart of _tileTalking. It is set only when a press actually began channel
+    /// talk, so an inactive lobby tile never sets it.
+    /// </summary>
+    private bool _channelTalking;
+    /// <summary>
+    /// Set when Escape cancels a space-bar talk while space is still down. _spaceDown stays set so
+    /// auto-repeated KeyDown events start nothing, and the eventual KeyUp is swallowed without
+    /// calling EndTalk.
+    /// </summary>
+    private bool _spaceCancelled;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -51,7 +69,7 @@
         ChannelsList.ItemsPanel = new FuncTemplate<Panel?>(() => (Panel)ChannelTemplates.BuildChannelGridPanel(root));
         ChannelsList.ItemTemplate = new FuncDataTemplate<LobbyViewModel>((_, _) => (Control)ChannelTemplates.BuildChannelTile(root));
         // Tunnel routing lets the window see keys before the focused control does, and marking
-        // space handled keeps it from going on to that control.
+        // space, or an Escape that cancels a hold, handled keeps it from going on to that control.
         AddHandler(KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
         AddHandler(KeyUpEvent, OnKeyUp, RoutingStrategies.Tunnel);
     }
@@ -120,6 +138,7 @@
         // The stamp is taken only for tiles bound to a contact, the same case in which talking
         // begins.
         _tilePressTicks = Environment.TickCount64;
+        _tileTalking = true;
         Vm?.BeginTalkTo(contact);
     }
 
@@ -127,6 +146,11 @@
     {
         if (sender is not Control tile || TileVm(sender) is not { } contact)
             return;
+
+        // Escape may already have cancelled this press; its release then sends nothing.
+        if (!_tileTalking)
+            return;
+        _tileTalking = false;
 
         // Releasing outside the tile is a cancelled press, never a send.
         var pos = e.GetPosition(tile);
@@ -146,8 +170,11 @@
     /// <summary>
     /// Capture loss cancels whatever the elapsed time.
     /// </summary>
-    private void Tile_PointerCaptureLost(object? sender, PointerCaptureLostEventArgs e) =>
+    private void Tile_PointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        _tileTalking = false;
         Vm?.CancelTalk();
+    }
 
     private static LobbyViewModel? ChannelVm(object? sender) =>
         ((sender as Control)?.DataContext) as LobbyViewModel;
@@ -161,7 +188,10 @@
         // An inactive lobby starts nothing on press; its release handler decides what to do
         // instead.
         if (lobby is null || lobby.IsActive)
+        {
+            _channelTalking = true;
             Vm?.BeginChannelTalk();
+        }
     }
 
     private void Channel_PointerReleased(object? sender, PointerReleasedEventArgs e)
@@ -169,6 +199,7 @@
         if (sender is not Control tile)
         {
             // With no tile to test bounds against, the release is treated as cancelled.
+            _channelTalking = false;
             Vm?.CancelChannelTalk();
             return;
         }
@@ -187,6 +218,11 @@
                 Vm?.SwitchLobbyFromTile(lobby);
             return;
         }
+
+        // Escape may already have cancelled this channel talk; its release then sends nothing.
+        if (!_channelTalking)
+            return;
+        _channelTalking = false;
 
         var held = Environment.TickCount64 - _channelPressTicks;
         if (over && held >= MinHoldMs)
@@ -195,11 +231,23 @@
             Vm?.CancelChannelTalk();
     }
 
-    private void Channel_PointerCaptureLost(object? sender, PointerCaptureLostEventArgs e) =>
+    private void Channel_PointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        _channelTalking = false;
         Vm?.CancelChannelTalk();
+    }
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
+        // Escape aborts any hold-to-talk still in progress. With nothing held it is left alone
+        // for whatever control would normally handle it.
+        if (e.Key == Key.Escape)
+        {
+            if (CancelHeldTalk())
+                e.Handled = true;
+            return;
+        }
+
         // While a TextBox has focus, space goes to the text and _spaceDown stays false, so the
         // matching KeyUp ends nothing.
         if (e.Key != Key.Space || _spaceDown || IsTextInputFocused())
@@ -216,11 +264,47 @@
             return;
 
         _spaceDown = false;
+        e.Handled = true;
+
+        // A talk already cancelled with Escape ends nothing when space comes up.
+        if (_spaceCancelled)
+        {
+            _spaceCancelled = false;
+            return;
+        }
+
         Vm?.EndTalk();
-        e.Handled = true;
     }
 
     private bool IsTextInputFocused() => FocusManager?.GetFocusedElement() is TextBox;
+
+    /// <summary>
+    /// Cancels every hold-to-talk gesture still in progress and reports whether there was one.
+    /// A cancelled tile keeps pointer capture, so its release still arrives, finds its flag
+    /// cleared and sends nothing; a cancelled space hold swallows its KeyUp the same way.
+    /// </summary>
+    private bool CancelHeldTalk()
+    {
+        var cancelled = false;
+
+        if ((_spaceDown && !_spaceCancelled) || _tileTalking)
+        {
+            if (_spaceDown)
+                _spaceCancelled = true;
+            _tileTalking = false;
+            Vm?.CancelTalk();
+            cancelled = true;
+        }
+
+        if (_channelTalking)
+        {
+            _channelTalking = false;
+            Vm?.CancelChannelTalk();
+            cancelled = true;
+        }
+
+        return cancelled;
+    }
 
     /// <summary>Hands this window to the channel tile builders as their root object.</summary>
     private sealed class RootProvider(MainWindow window) : IServiceProvider, IRootObjectProvider
